Refreshing the help tree throws away the current categories before the new ones have been gathered. If anything fails along the way, for example while a plugin's help is being collected, the help list is left empty or cut short, with no Settings category. A failed refresh should leave the previous help tree intact. A successful refresh, and the error a caller sees, should stay as they are.

Refresh empties m_helpCategories whenever it holds anything, and only then calls AddDefaultHelpCategories. That method puts General into the live list, asks DMXPluginApp.GetPluginsHelp for the plugin categories, adds those one at a time, and adds Settings at the end. Everything between the clear and the last add therefore runs against a list that is already damaged. An exception from the plugin host, or from the cast to HelpCategory that the foreach performs on each element, leaves the list in whatever state it had reached. The help pane assigns HelpCategories to its list's Items and also calls Refresh, so a broken rebuild probably reaches the user as a help page with missing headings.

Take a list that currently holds General, A and Settings, and a plugin help list that comes back as A, a plain string, B. Today Refresh clears the three entries, adds General and A, and then the cast of the string throws InvalidCastException. The list now holds General and A, and Settings is gone. If GetPluginsHelp itself throws, only General is left. With the new order both failures happen while a local list is being filled, so m_helpCategories still holds General, A and Settings when the exception reaches the caller. When the plugin list is simply A and B, both versions end with General, A, B, Settings.

The cure is to move the clear to the point where nothing is left that depends on plugins. AddDefaultHelpCategories collects the categories in a local ArrayList in the same order, and only afterwards clears m_helpCategories and copies the finished set in with AddRange. Refresh then has nothing to clear itself. On first construction the list should be empty anyway, so the extra Clear has no effect there. I considered catching the exception in Refresh and restoring a saved copy, but that needs a second path just for failure, and it would tempt someone to swallow the error. The exception should keep reaching the caller as it does now.

Assigning the new list to m_helpCategories would be shorter, but it is the wrong choice here. The pane has already handed the result of HelpCategories to its list control, and that is probably the very same ArrayList object. Swapping the object would leave the control showing the old tree after a successful refresh. Clearing and refilling the same instance keeps that link. A null result from GetPluginsHelp must still add nothing, so that check stays. Categories that somebody else put into the list are still dropped by a successful refresh, as today, though they now survive a failed one. The comment on Refresh says that clearing comes first, so it has to be rewritten.

A test should use a plugin host whose help list can be changed between calls. It should pin down that a failing refresh throws and leaves the same entries in the same order, that a later good refresh yields General, the plugin categories and Settings without duplicates, and that HelpCategories returns the same list object before and after.

@@ -41,15 +41,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from scratch so that plugin and player flags are read again. Clearing
-		/// first keeps the categories from being duplicated.
+		/// Rebuilds the tree from scratch so that plugin and player flags are read again. The old
+		/// categories stay in the list until the new ones are complete, so a rebuild that throws
+		/// leaves the previous tree as it was. The list object itself is kept, as callers may hold it.
 		/// </summary>
 		public void Refresh()
 		{
-			if (m_helpCategories.Count > 0)
-			{
-				m_helpCategories.Clear();
-			}
 			AddDefaultHelpCategories();
 		}
 
@@ -157,9 +154,11 @@
 			helpCatGeneral.CategoryID = Category.CategoryID.General;
 			helpCatSetting.CategoryID = Category.CategoryID.Setting;
 
-			// General is added first and Settings last, after the plugin categories, which fixes
-			// their order in the list.
-			AddHelpCategory(helpCatGeneral);
+			// The categories are gathered in a separate list first, because collecting the plugin
+			// help can throw. General is added first and Settings last, after the plugin
+			// categories, which fixes their order in the list.
+			ArrayList newCategories = new ArrayList();
+			newCategories.Add(helpCatGeneral);
 
 			#region Plugins Help
             /////////////////////////////////////
@@ -170,11 +169,16 @@
 			{
 				foreach(HelpCategory hc in pluginHelp)
 				{
-					AddHelpCategory(hc);
+					newCategories.Add(hc);
 				}
 			}
 			#endregion
-			AddHelpCategory(helpCatSetting);
+			newCategories.Add(helpCatSetting);
+
+			// Only a complete set replaces the old one. Clearing here keeps the categories from
+			// being duplicated.
+			m_helpCategories.Clear();
+			m_helpCategories.AddRange(newCategories);
 		}
 
 	}
